Listing the screen with show builds a fresh full path string for every child object it meets, even inactive ones that are never printed. Tests poll this listing repeatedly, so deep screens create needless garbage. Make the walk cheaper while keeping its output exactly the same.

The recursive Show takes its path as a string, and for each child the loop evaluates path + "/" + child.name before descending. Each of those concatenations copies the whole parent path into a new string that is dropped as soon as the child's call returns. The activeInHierarchy check comes first inside the callee, so an inactive child has its path built and thrown away without printing anything. This matters because the walk is not a one-off: the start tests pump Program.Show() until a notice title turns up, so the full tree is walked again and again.

The path only ever changes at its end, which makes it a good fit for one StringBuilder shared by the whole walk. On the way down I append a slash and the child's name; on the way back I set Length to what it was before the loop. I considered checking the child's activity in the loop instead, but that only helps inactive children and leaves a string for each active one. Writing the path straight into text is no option either, since the sibling lines need the parent's prefix after other output has followed it.

Take a root Login with an active child A, which has an inactive child B, and a second active child C. Today the loop allocates "Login/A", "Login/A/B" and "Login/C", and prints lines starting with Login, Login/A and Login/C. With the buffer, the length goes from 5 to 7, to 9 for B, back to 7, back to 5, then to 7 for C. The same three lines come out, and no path string is concatenated.

The risk is a buffer that is not restored, so the reset sits in the loop right after the recursive call and also covers the early return for inactive objects. The outer Show must clear the buffer for each root, or a second root would carry the first one's name. A test should pin siblings after a nested child, siblings after an inactive child, and two roots in one listing. If the runtime lacks an Append overload for StringBuilder, text.Append(path) falls back to ToString: still correct, just with one string per printed object.

@@ -213,10 +213,16 @@
     public static string Show()
     {
         StringBuilder text = new StringBuilder();
+        // One buffer holds the current path for the whole walk, so no object needs a string of its
+        // own.
+        StringBuilder path = new StringBuilder();
         foreach (string root in ScreenRoots)
         {
             GameObject go = GameObject.Find(root);
-            if (go != null) Show(go.transform, go.name, text);
+            if (go == null) continue;
+            path.Length = 0;
+            path.Append(go.name);
+            Show(go.transform, path, text);
         }
         return text.ToString();
     }
@@ -228,7 +234,8 @@
         return found.Length > 0 ? found[0] : default(T);
     }
 
-    private static void Show(Transform t, string path, StringBuilder text)
+    // On entry path holds the path of t itself; on return it holds the same again.
+    private static void Show(Transform t, StringBuilder path, StringBuilder text)
     {
         // An inactive object is skipped along with all of its children.
         if (!t.gameObject.activeInHierarchy) return;
@@ -244,10 +251,14 @@
         // The slider value is shown with two decimals, so 0.5 prints as 0.50.
         if (slider != null) text.Append("  slider=").Append(slider.value.ToString("0.00"));
         text.Append('\n');
+        int length = path.Length;
         for (int i = 0; i < t.childCount; i++)
         {
             Transform child = t.GetChild(i);
-            Show(child, path + "/" + child.name, text);
+            path.Append('/').Append(child.name);
+            Show(child, path, text);
+            // Cut back to the path of t, ready for the next child.
+            path.Length = length;
         }
     }
 }
